The KS video group can only be initialised, loaded and shown. Unlike the MAD video members, there is no way to ask whether a KS video is ready or still loading. The game wants to ask both before showing one. Existing SDK implementations must keep compiling without changes.

Every member of this base class is abstract, and the ad groups differ in what they expose. For MAD video, the class has MADLoadVideo and MADShowVideo, and also MADIsVideoReady and MADIsVideoLoading, so a caller can check the state before showing. The KS group has only InitKSVideo, LoadKSVideo and ShowKSVideo. A caller that wants to avoid calling ShowKSVideo on an ad that has not arrived has nothing to ask, and it has to track the load itself or show blindly.

The obvious fix is to mirror the MAD pair as two more abstract members. That would break LocalSDKInterface, which derives from this class and overrides only the members it already has, and it would probably break any other platform subclass too. So I make the two queries virtual, with a body that returns false. A subclass that has a real KS SDK can override them, and every existing subclass compiles untouched. Returning false is the safe answer: a caller that gates on readiness simply does not show a KS video where nothing reports one ready. For naming I follow the KS group's own pattern (InitKSVideo, LoadKSVideo) rather than the MAD prefix style, which gives IsKSVideoReady and IsKSVideoLoading.

The header comment currently says the class declares everything as abstract members with no code of its own. Once these two bodies exist, that is false, so I reword it to name the two virtual KS video queries as the exception. Nothing else in the class changes, and no existing signature moves.

As an example, on a LocalSDKInterface instance today, a check before ShowKSVideo cannot be written at all. Afterwards, IsKSVideoReady() returns false and IsKSVideoLoading() returns false, because LocalSDKInterface does not override them. A test should pin down that a subclass overriding only the abstract members gets false from both, and that an override returning true is what the base reference reports when called through an ISDKCommonInterfce.

@@ -1,5 +1,6 @@
 /*
- * Declares, as abstract members with no code of their own, all that the game asks of a platform
+ * Declares, as abstract members with no code of their own save the two virtual KS video queries,
+ * all that the game asks of a platform
  * SDK: start-up and exit, account login and logout, payment, role reports, sharing, permissions, a
  * server address lookup, and video, banner, interstitial and feed ads. SDKManager builds a
  * LocalSDKInterface as the one it holds and calls init on it in Awake; its Pay and
@@ -90,6 +91,21 @@
         public abstract void InitKSVideo(string appKey, string AppName);
         public abstract void LoadKSVideo(string codeId);
         public abstract void ShowKSVideo();
+        /// <summary>
+        /// Whether a KS video loaded by LoadKSVideo can be shown now. Virtual rather than abstract,
+        /// so an SDK that does not override it still compiles and answers false.
+        /// </summary>
+        public virtual bool IsKSVideoReady()
+        {
+            return false;
+        }
+        /// <summary>
+        /// Whether a KS video load is still in progress; false unless an SDK overrides it.
+        /// </summary>
+        public virtual bool IsKSVideoLoading()
+        {
+            return false;
+        }
         public abstract void OnRegister();
         public abstract void InitCSJRewardVideoCode(string code1, string code2, string code3);
         public abstract void InitCSJFullVideo(int width, int height, int cachedCount, string codeId);
